When a match ends while GameStateServer is still starting it, the server asks to leave the state at once, and the rest of the start-up carries on regardless. In-match systems can then be turned on for a finished match, and some may keep running after the state has been left. Such a match should close down cleanly: whatever is not yet on stays off, start-up items included, the server leaves only once start-up is over, and only systems that were turned on are turned off. A statistics match that was never opened is not closed. The game still counts as played. Normal matches behave as today.

The weak spot is the order of events inside StartState. It subscribes BrManager_OnMatchEnded, calls brManager.StartMatch(), and then turns on the player effects, statistics, drops, mass collection, leaderboard, start-up items and merge timer one after the other. The comment above the subscription says outright that an end raised during the start is expected and must still trigger the transition. The handler does that by calling stateMachine.GoTo straight away, while StartState is still on the call stack with work left to do.

What happens next depends on how the state machine treats GoTo, which still has to be checked. If it leaves the state immediately, StopState runs in the middle of StartState and control then returns to the remaining start calls, which turn on systems that nobody will turn off again. If it queues the move, everything is started for a match that is already over and torn down afterwards. The first case is a leak. The second is wasted work that also hands items to players in a finished match. I want code that is right under both.

Take an end raised inside StartMatch with an immediate GoTo. Under the present lines StopState terminates the effects, stops drops, destroys a leaderboard that was never started, calls EndBRMatch before any StartBRMatch, adds one played game and stops the merge timer. StartState then resumes and calls Start, StartBRMatch, StartSpawnDrops, SetActive(true), StartLeaderboard, the item distribution and mergeTimerSystem.Start(). The state has been left, yet all of them are on. Under the new lines the handler only records the end, every one of those starts is skipped, and the move is made at the close of StartState. StopState then finds an empty set, so it unsubscribes, resets body movement, adds one played game and touches nothing else.

A second example is an end raised while start-up items are handed out. Today, with an immediate GoTo, mergeTimerSystem.Stop() runs first and mergeTimerSystem.Start() runs after it, so the timer survives the match. In the new version the effects, statistics, drops, collector and leaderboard are already recorded as started, the timer is skipped, and StopState turns off exactly those five. EndBRMatch is called here, because StartBRMatch was.

The smallest alternative is to hold the transition until StartState has finished and let every system start anyway. That pairs all the calls correctly, but it still spawns drops and distributes items for a match that is over. Another option is to subscribe after the start, but then an end raised during it is lost and the server sits in this state with nothing to move it on. Checking a flag after StartMatch alone covers only one of the places where an end can come from, since item distribution or drop spawning can probably affect the match too.

So I need two things together: the end is remembered rather than acted on while starting, and each start is conditional on it. Once starts are conditional, StopState can no longer assume that everything is on, so it has to know what was started. A HashSet of the started objects does this with little code, because Remove both answers the question and clears the entry. It does assume that the systems are distinct objects, which is probably so given their separate types and interfaces. The two small helpers, StartSystem and StopSystem, keep the sequence readable as a plain list of calls.

Exceptions need care. Today, if a start call throws, the subscription remains and a later match end still moves the server on. If I set isStarting and only clear it on the normal path, a throw would leave the handler swallowing every later end. So the start runs in a try block, and the finally block clears isStarting and makes the move if an end was held. The exception itself still propagates as it does now.

I record a system before calling its start method rather than after. If StartLeaderboard throws halfway through, DestroyLeaderboard is still called when the state is left, as it is today. The merge timer, which that failed start never reached, is no longer stopped. The lambdas also mean I do not depend on the return types of the start and stop methods, which a plain method group passed as an Action would.

For an ordinary match the calls and their order stay the same in both directions. The stop order is not the reverse of the start order: EndBRMatch comes after bodyMoverPlayerSystem.Reset(), and the merge timer stops last. I therefore keep StopState explicit instead of unwinding a list. The item distributor goes through StartSystem as well, purely so that it is skipped when the match is over. It has no counterpart to call, and its entry disappears with the Clear on the next entry, which also covers a state object that is reused.

One consequence deserves to be stated openly. A match that ends before statistics are opened leaves no statistics match at all, whereas with a queued GoTo it was opened during the start and closed when the state was left. The played-game counter still rises, because it goes up on every exit and GameRestartStateServer takes its shutdown decision from a counter of that interface. The constructor stays as it is, so the factory binding in GameInstallerServer and the factory that StateMapServer takes are unaffected.

Tests should use a state machine that leaves immediately and one that queues. They should raise the end from inside StartMatch and from a later start step, then check that no start follows a stop, that each stop has a matching start, that GoTo is called once for the held end and that the counter rises by one. A throwing start step followed by a match end should still lead to GameDisconnectionServer. A normal match should pin the complete call order. A transition requested by something other than match end during the start is not covered here, and I leave that alone.

@@ -2,8 +2,10 @@
  * Server state for a running match. On entry it subscribes to the battle royale manager's
  * match-end event, starts the match and turns on the in-match systems: player effects, statistics,
  * drop spawning, mass collection, the leaderboard, start-up items and the merge timer. When the
- * match ends it moves to the disconnection state. StopState turns those systems off again, resets
- * body movement, closes the statistics match and counts one played game.
+ * match ends it moves to the disconnection state. If it ends while the systems are still being
+ * turned on, the remaining ones stay off and the move waits until the start is over. StopState turns
+ * off the systems that were turned on, the statistics match included, resets body movement and
+ * counts one played game.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         private readonly ISessionGameCounterServer sessionGameCounterServer;
         private readonly IMergeTimerSystem mergeTimerSystem;
 
+        // What the current match has turned on. StopState turns off only what is in here.
+        private readonly HashSet<object> startedSystems = new HashSet<object>();
+        private bool isStarting;
+        private bool matchEndedDuringStart;
+
         public GameStateServer(
             LeaderboardServer leaderboardServer,
             BodyMassCollector bodyMassCollector,
@@ -66,41 +73,90 @@
 
         protected override void StartState()
         {
+            startedSystems.Clear();
+            matchEndedDuringStart = false;
+            isStarting = true;
             // Subscribed before StartMatch so that an end raised during the start still triggers
-            // the transition.
+            // the transition, which is held back until the start is over.
             brManager.OnMatchEnded += BrManager_OnMatchEnded;
-            brManager.StartMatch();
-            playerEffectBuilder.Start();
+            try
+            {
+                brManager.StartMatch();
+                StartSystems();
+            }
+            finally
+            {
+                // Also done when a start step throws, so that a match end is never held for good.
+                isStarting = false;
+                if (matchEndedDuringStart)
+                {
+                    stateMachine.GoTo(StateId.GameDisconnectionServer);
+                }
+            }
+        }
+
+        private void StartSystems()
+        {
+            StartSystem(playerEffectBuilder, () => playerEffectBuilder.Start());
             IList<ValdaliaPlayer> allPlayer = playersContainer.GetAllPlayers();
             // Statistics get the GetRealPlayers list and the total count from GetAllPlayers,
             // tagged with the launcher's match id.
-            gameStatistics.StartBRMatch(playersContainer.GetRealPlayers(), allPlayer.Count, networkLauncherServer.MatchId);
-            dropSpawnerServer.StartSpawnDrops();
-            bodyMassCollector.SetActive(true);
-            leaderboardServer.StartLeaderboard();
-            startUpItemDistributor.DistributeStartUpItemToAllPlayers();
-            mergeTimerSystem.Start();
+            StartSystem(gameStatistics, () => gameStatistics.StartBRMatch(
+                playersContainer.GetRealPlayers(), allPlayer.Count, networkLauncherServer.MatchId));
+            StartSystem(dropSpawnerServer, () => dropSpawnerServer.StartSpawnDrops());
+            StartSystem(bodyMassCollector, () => bodyMassCollector.SetActive(true));
+            StartSystem(leaderboardServer, () => leaderboardServer.StartLeaderboard());
+            // Handed out once, so StopState has nothing to turn off for it.
+            StartSystem(startUpItemDistributor, () => startUpItemDistributor.DistributeStartUpItemToAllPlayers());
+            StartSystem(mergeTimerSystem, () => mergeTimerSystem.Start());
         }
 
         protected override void StopState()
         {
-            playerEffectBuilder.Terminate();
-            dropSpawnerServer.StopSpawnDrops();
-            bodyMassCollector.SetActive(false);
-            leaderboardServer.DestroyLeaderboard();
+            StopSystem(playerEffectBuilder, () => playerEffectBuilder.Terminate());
+            StopSystem(dropSpawnerServer, () => dropSpawnerServer.StopSpawnDrops());
+            StopSystem(bodyMassCollector, () => bodyMassCollector.SetActive(false));
+            StopSystem(leaderboardServer, () => leaderboardServer.DestroyLeaderboard());
             brManager.OnMatchEnded -= BrManager_OnMatchEnded;
             bodyMoverPlayerSystem.Reset();
-            gameStatistics.EndBRMatch();
+            StopSystem(gameStatistics, () => gameStatistics.EndBRMatch());
             // The counter goes up on every exit from this state. GameRestartStateServer reads
             // IsNeedShutdown from a counter of the same interface to decide on shutdown.
             sessionGameCounterServer.IncrementNumberOfGamePlayed();
-            mergeTimerSystem.Stop();
+            StopSystem(mergeTimerSystem, () => mergeTimerSystem.Stop());
+        }
+
+        private void StartSystem(object system, Action start)
+        {
+            if (matchEndedDuringStart)
+            {
+                return;
+            }
+
+            // Recorded before the call so that a system that fails halfway is still turned off.
+            startedSystems.Add(system);
+            start();
+        }
+
+        private void StopSystem(object system, Action stop)
+        {
+            if (startedSystems.Remove(system))
+            {
+                stop();
+            }
         }
 
         #region callbacks
 
         private void BrManager_OnMatchEnded()
         {
+            if (isStarting)
+            {
+                // StartState makes the move itself once the start is over.
+                matchEndedDuringStart = true;
+                return;
+            }
+
             // Match end is the only way this state leaves on its own.
             stateMachine.GoTo(StateId.GameDisconnectionServer);
         }
